Some user operations fail for a user object that does not carry its own database instance ID. Credentials can be created for such a user, and they are stored under the current database instance. Looking up that user's authentication settings by user object, changing the password or marking the user deleted then ends in a NullReferenceException. These three operations should treat such a user as belonging to the current instance, as credential creation already does, so that a user who can be given a login can also be managed afterwards. Users that carry their own instance ID must keep using it.

The methods here disagree about which database instance a user belongs to. CreateUserInternalAuthParams starts from DatabaseInstanceIDProvider.Current.GetID() and replaces it with the user's own DBInstanceID only when the user is an IDBInstanceObject. GetAuthenticationParams(IUser), ChangePasswordAndClearTokens and MarkUserDeleted instead write (user as IDBInstanceObject).DBInstanceID straight into parameter 0. The as cast gives null for any other IUser, and reading DBInstanceID from null throws a NullReferenceException.

The signatures ask only for an IUser, so nothing tells a caller that these three need more than that. The summary on the IUser lookup does admit that there is no fallback, but that records the gap rather than justifying it. The parameter names and types are the same kind in all four commands: DBInstanceID as a Guid, followed by UserID as a Guid. I see no reason for the instance to be chosen differently depending on the procedure.

Take an IUser that does not implement IDBInstanceObject, with a current instance ID of 11111111-1111-1111-1111-111111111111. Today CreateUserInternalAuthParams sends that value as DBInstanceID and goes on to store the credentials. Passing the same object to GetAuthenticationParams reaches the first parameter assignment and throws, so the reader is never executed. With the new lines the lookup sends 11111111-1111-1111-1111-111111111111 as well, which is the instance the credentials were written under, and the procedure gets its chance to find the row.

Now take a user that does implement the interface, with a DBInstanceID of 22222222-2222-2222-2222-222222222222 under the same current instance. The present lines send 22222222-2222-2222-2222-222222222222 in all four methods, and the new ones do too. That case matters most for compatibility, because a user's own instance must win over the current one; otherwise a password change could miss its row or land on the wrong one.

I could repeat the if statement from CreateUserInternalAuthParams in each of the three methods. That would work, but the bug is precisely that one rule is written out separately and some copies leave half of it out. I prefer one small private method, ResolveDBInstanceID, that answers the question for a given IUser, and I have CreateUserInternalAuthParams use it too. Creation and the later operations then cannot drift apart on which instance they address.

Another option is to reject such users early with a clear exception. That gives a better message, but it still leaves a user whose credentials can be created and never read by user object or changed. Since creation already accepts these users and picks the current instance, accepting them in the other three is the consistent reading. A plain Guid.Empty default would be worse still, because it would stop the exception and then quietly look in an instance that creation never used.

The helper returns object. Its results only ever go into IDataParameter.Value, which is itself an object, so nothing is gained by a narrower type, and the value inside stays whatever DBInstanceID or GetID() supplies. The local dbInstanceID in CreateUserInternalAuthParams therefore becomes an object too. Its use further down is probably just the assignment to the first parameter, which accepts that without a cast.

There is one small difference on the creation path. Today it asks the provider for the current ID every time, even when the user's own ID then replaces it. The helper asks the provider only when the user has no ID of its own. I expect GetID() to be a simple read, so this should not matter, and it has the benefit that the other three methods do not start depending on the provider for users that already work. A null user is not made acceptable anywhere: the lookup, password change and deletion all read UserID from the user on the next line, so they still fail with a NullReferenceException.

For MarkUserDeleted, the change gets a plain IUser as far as running the procedure with a valid instance ID. What happens when a row comes back depends on how the user factory handles an IUser of another type, and that still has to be checked. The calls I know of from AuditTrailsProvider and StationSettings go through MockDB.Instance to audit trail and remote station methods, so they do not touch any of this. No method signature changes, and neither do the procedure names or the parameter order.

Tests should use a minimal IUser that does not implement IDBInstanceObject. One should create credentials for it and then read the settings back by user object, expecting the same hash mode, iterations and salt. Others should change its password and mark it deleted, checking that DBInstanceID equals the current provider ID in each command. A matching set with a user whose own ID differs from the current one should pin down that the user's ID is still the one sent. The summary on the IUser lookup has to change as well, since its remark about having no fallback stops being true.

@@ -246,8 +246,9 @@
 
 		/// <summary>
 		/// Same lookup as the username overload, but keyed by the user's ID. The username is taken
-		/// from the row rather than from the caller. The user is cast to IDBInstanceObject with no
-		/// fallback to DatabaseInstanceIDProvider.
+		/// from the row rather than from the caller. A user that carries its own database instance
+		/// ID is looked up under that ID, and any other user under the ID from
+		/// DatabaseInstanceIDProvider.Current.
 		/// </summary>
 		public IAuthOptions GetAuthenticationParams(IUser user)
 		{
@@ -275,7 +276,9 @@
 									CreateParameter(cmd, "DBInstanceID", DbType.Guid, false);
 									CreateParameter(cmd, "UserID", DbType.Guid, false);
 									cmd.Prepare();
-									(cmd.Parameters[0] as IDataParameter).Value = (user as IDBInstanceObject).DBInstanceID;
+									// The lookup has to use the same instance that
+									// CreateUserInternalAuthParams stored the credentials under.
+									(cmd.Parameters[0] as IDataParameter).Value = ResolveDBInstanceID(user);
 									(cmd.Parameters[1] as IDataParameter).Value = user.UserID;
 
 									using (var res = cmd.ExecuteReader())
@@ -436,7 +439,9 @@
 									CreateParameter(cmd, "PasswordSalt", DbType.Binary, false, authOpt.PasswordHashSalt.Length);
 									CreateParameter(cmd, "PasswordChangeRequired", DbType.Int32, false);
 									cmd.Prepare();
-									(cmd.Parameters[0] as IDataParameter).Value = (authenticatedUser as IDBInstanceObject).DBInstanceID;
+									// Users without an instance ID of their own are updated under
+									// the current instance.
+									(cmd.Parameters[0] as IDataParameter).Value = ResolveDBInstanceID(authenticatedUser);
 									(cmd.Parameters[1] as IDataParameter).Value = authenticatedUser.UserID;
 									(cmd.Parameters[2] as IDataParameter).Value = authOpt.Username;
 									(cmd.Parameters[3] as IDataParameter).Value = passwordHash;
@@ -498,11 +503,9 @@
 							conn.Open();
 							if (conn.State == ConnectionState.Open)
 							{
-								// The current provider ID is the default. A user that implements
-								// IDBInstanceObject overrides it with its own instance ID.
-								var dbInstanceID = DatabaseInstanceIDProvider.Current.GetID();
-								if (user is IDBInstanceObject)
-									dbInstanceID = (user as IDBInstanceObject).DBInstanceID;
+								// The instance chosen here is the one that later lookups and
+								// password changes for the same user will address.
+								var dbInstanceID = ResolveDBInstanceID(user);
 
 								using (var cmd = conn.CreateCommand())
 								{
@@ -694,7 +697,9 @@
 									CreateParameter(cmd, "UserID", DbType.Guid, false);
 									CreateParameter(cmd, "TimeDeleted", DbType.Int32, false);
 									cmd.Prepare();
-									(cmd.Parameters[0] as IDataParameter).Value = (user as IDBInstanceObject).DBInstanceID;
+									// Users without an instance ID of their own are marked under
+									// the current instance.
+									(cmd.Parameters[0] as IDataParameter).Value = ResolveDBInstanceID(user);
 									(cmd.Parameters[1] as IDataParameter).Value = user.UserID;
 									(cmd.Parameters[2] as IDataParameter).Value = TimeProvider.ConvertToSeconds2KUTC(deleteTime);
 
@@ -739,5 +744,24 @@
 			return user;
 		}
 		#endregion
+
+		#region HELPER METHODS
+
+		/// <summary>
+		/// Picks the database instance ID that a user's records are stored under. A user that
+		/// implements IDBInstanceObject supplies its own ID. Any other IUser belongs to the
+		/// current instance, as given by DatabaseInstanceIDProvider.Current. The result is typed
+		/// as object because it is only used to fill IDataParameter.Value.
+		/// </summary>
+		private static object ResolveDBInstanceID(IUser user)
+		{
+			// The user's own ID always wins, so a user loaded from another instance is never
+			// written to the current one by mistake.
+			if (user is IDBInstanceObject)
+				return (user as IDBInstanceObject).DBInstanceID;
+
+			return DatabaseInstanceIDProvider.Current.GetID();
+		}
+		#endregion
 	}
 }
